Localization only falls back when a whole language file is missing, and then straight to the default language. A regional language such as pt-BR with no resource drops to English even when a pt file exists. Worse, a partially translated language shows the caller's default text, often empty, for every key it lacks, instead of the English wording that exists.

Missing languages should resolve through their base language before the default. Missing keys should resolve through that same chain before the supplied default. Fully translated languages must behave as they do today.

Language selection today lives in SetLocalizationFromResources. It loads Localization/<language> as a TextAsset. If that is missing and the language is not DefaultLanguage, it logs "Language '<language>' was not found, downloading 'en' instead!", loads the default resource and records the language as en. Key lookup in Localize reads only _dictionary and returns defaultString on a miss. So "fallback" exists only at the level of whole files, and only in one step.

That causes two problems. First, regional codes are all-or-nothing. Asking for pt-BR without a pt-BR resource goes to en, even when a pt resource sits right next to it. Second, and more visible in practice, translation files are rarely complete. A French file that lacks a freshly added key makes Localize("menu.new", "") return "", so the UI shows a blank label. The English text for that key is in the project the whole time and is never consulted.

Both problems come from the same missing idea: an ordered chain of languages. I want one place that derives the chain from a language code. The code comes first. Then comes its base language, meaning the part before the first '-' or '_'. DefaultLanguage comes last, and no entry appears twice. So pt-BR gives pt-BR, pt, en. en-GB gives en-GB, en. fr gives fr, en. en gives just en. A null or empty code gives just en, which matches what the current code does for it: the resource path "Localization/" finds nothing and the old branch switches to en.

SetLocalizationFromResources then walks this chain and takes the first candidate whose resource loads, recording that candidate as the language. I keep the existing warning text word for word when the resolved language is DefaultLanguage. I add a second warning for the case where a base language was chosen instead, naming both the requested and the used language. One case must not change: the default resource itself is missing. In the old lines json stays null and json.text throws. In the new lines the loop ends on DefaultLanguage with json still null, and the same json.text expression throws as before. I am deliberately not turning that into a silent empty dictionary, because that would be a separate behaviour change.

For key-level fallback I considered merging the fallback languages into _dictionary at install time, copying English entries under keys French lacks. It is simple, but it muddies _dictionary. AddToDictionary writes into it, and whoever inspects or replaces it would no longer be looking at the pure current language. The merge would also have to be redone on every SetLocalization. So I keep a separate ordered list of fallback dictionaries. SetLocalization rebuilds it right after installing d, before DynamicLocalizationService reloads its keys and before Model.RaiseChange. That way listeners reacting to the change already see complete lookups. The comment about raising the change last stays true.

The fallback list is built from the same chain. It skips the entry equal to the installed language and any resource that is missing or parses to null. The installed language is always the caller's dictionary, never reloaded from resources. For SetLocalization("en", d) the chain is only en, so the list is empty and lookups behave exactly as before. Because the list is built inside SetLocalization rather than SetLocalizationFromResources, callers who pass their own dictionary also get fallback for non-default languages. TextTests drives the service directly, and that is probably how it installs dictionaries. So a test that expects a non-English dictionary to return the default text for an absent key would now get the English resource text if one exists in the test project. That still has to be checked, but it is the intended new outcome.

Localize now returns defaultString at once only when the key is null. Otherwise it tries _dictionary when it is non-null, then each fallback dictionary in chain order, and only then defaultString. The out variable declared in the first if stays in scope for the loop, so reusing result needs no new local. A null _dictionary, which can happen if the JSON parser yields null, no longer short-circuits everything. It now falls through to the fallbacks, which is strictly more helpful.

Take French with a partial file holding "menu.play" but not "menu.quit", and an English file holding both. Under the present lines, Localize("menu.quit", "") returns "". Under the new lines it returns the English text for "menu.quit", while Localize("menu.play", "") still returns the French text. Now take the console command with "pt-BR", where only pt and en resources exist. Today the stored language is en, and the warning says pt-BR was not found and en is being used. With the change the stored language is pt, the warning names pt, and keys absent from pt resolve from en.

Edge cases I am watching: codes like "-x" have the separator at index 0, so no empty base language is added. A base language equal to DefaultLanguage, as for en-GB, is not added twice. The installed language is never its own fallback. Token replacement is untouched, since ReplaceTokens works on whatever string Localize produced. AddToDictionary still writes only into _dictionary, so runtime overrides beat fallbacks. The preference key, the resource path layout and the JSON format are unchanged, so saved settings keep working.

The cost is that switching to a non-default language also parses the English resource, and a regional one possibly also its base file. This happens once per language switch, not per lookup, so I accept it. Only the header comment and the comment above the resource loading describe behaviour that changes, and I rewrite both. The new comments carry the pt-BR and fr examples, so the fr-stored-as-en statement remains accurate.

A test should pin down several things. A non-default dictionary missing a key resolves that key from the default resource, and falls to defaultString only when neither has it. The default language gets no fallbacks. A regional code resolves to its base language when only that exists, and to en otherwise. The chain never repeats an entry. A null key still yields defaultString.

@@ -1,10 +1,13 @@
 /*
  * Resolves localization keys from a flat key-to-text dictionary and replaces registered tokens in
  * the results. The language lives in LocalizationModel and is persisted under the language
- * preference key. SetLocalizationFromResources loads Resources/Localization/<language> as JSON,
- * falling back to the default language. SetLocalization installs the dictionary, saves the
- * language, asks DynamicLocalizationService to reload its keys and raises the model change.
- * Lookups fall back to the supplied default text.
+ * preference key. Languages form a fallback chain: the language itself, its base language (the
+ * part before '-' or '_') and the default language, for example pt-BR, pt, en.
+ * SetLocalizationFromResources loads Resources/Localization/<language> as JSON, taking the first
+ * language of the chain whose resource exists. SetLocalization installs the dictionary, loads the
+ * remaining languages of the chain as fallbacks, saves the language, asks
+ * DynamicLocalizationService to reload its keys and raises the model change. Lookups try the
+ * installed dictionary, then the fallbacks in chain order, then the supplied default text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
         public LocalizationModel Model { get; }
         
         private Dictionary<string, string> _dictionary = new();
+        private List<Dictionary<string, string>> _fallbackDictionaries = new();
         private Dictionary<string, Func<string>> _tokens = new();
 
         public LocalizationService()
@@ -53,14 +57,24 @@
 
         public void SetLocalizationFromResources(string language)
         {
-            var json = Resources.Load<TextAsset>($"Localization/{language}");
-            // A missing language other than the default falls back to en and records en as the
-            // language; for example, fr without a resource ends up stored as en.
-            if (!json && language != DefaultLanguage)
+            // Candidates run from the requested language through its base language to the default,
+            // and the first one with a resource is recorded as the language; for example, pt-BR
+            // without a resource is stored as pt when pt exists, and fr without one ends up as en.
+            var requested = language;
+            TextAsset json = null;
+            foreach (var candidate in GetLanguageChain(requested))
             {
-                Debug.LogWarning($"[Localization] Language '{language}' was not found, downloading 'en' instead!");
-                json = Resources.Load<TextAsset>($"Localization/{DefaultLanguage}");
-                language = DefaultLanguage;
+                language = candidate;
+                json = Resources.Load<TextAsset>($"Localization/{candidate}");
+                if (json)
+                    break;
+            }
+            if (language != requested)
+            {
+                if (language == DefaultLanguage)
+                    Debug.LogWarning($"[Localization] Language '{requested}' was not found, downloading 'en' instead!");
+                else
+                    Debug.LogWarning($"[Localization] Language '{requested}' was not found, using '{language}' instead!");
             }
             SetLocalization(language, JSONParser.FromJsonString<Dictionary<string, string>>(json.text, false));
         }
@@ -69,6 +83,7 @@
         public void SetLocalization(string language, Dictionary<string, string> d)
         {
             _dictionary = d;
+            _fallbackDictionaries = LoadFallbackDictionaries(language);
             Debug.Log($"[Localization] Setting Language to '{language}'");
             Model.Language = language;
             PlayerPrefsProxy.SetString("language", language);
@@ -94,10 +109,21 @@
         
         public string Localize(string localizationKey, string defaultString = "")
         {
-	        if (_dictionary == null || localizationKey == null)
+	        if (localizationKey == null)
 		        return defaultString;
 
-	        return _dictionary.TryGetValue(localizationKey, out var result) ? result : defaultString;
+	        if (_dictionary != null && _dictionary.TryGetValue(localizationKey, out var result))
+		        return result;
+
+	        // Keys missing from the current language resolve through the fallback languages in
+	        // chain order before the supplied default is used.
+	        foreach (var fallback in _fallbackDictionaries)
+	        {
+		        if (fallback.TryGetValue(localizationKey, out result))
+			        return result;
+	        }
+
+	        return defaultString;
         }
 
 
@@ -122,5 +148,43 @@
 
 	        return s;
         }
+
+
+        private static List<string> GetLanguageChain(string language)
+        {
+            // The chain runs from the language through its base language to the default, without
+            // repeats; for example pt-BR gives pt-BR, pt, en and en-GB gives en-GB, en.
+            var chain = new List<string>();
+            if (!string.IsNullOrEmpty(language))
+            {
+                chain.Add(language);
+                var separator = language.IndexOfAny(new[] { '-', '_' });
+                if (separator > 0)
+                    chain.Add(language.Substring(0, separator));
+            }
+            if (!chain.Contains(DefaultLanguage))
+                chain.Add(DefaultLanguage);
+            return chain;
+        }
+
+
+        private static List<Dictionary<string, string>> LoadFallbackDictionaries(string language)
+        {
+            // Every language of the chain other than the installed one is loaded in order; missing
+            // resources are skipped, so the default language itself has no fallbacks.
+            var result = new List<Dictionary<string, string>>();
+            foreach (var candidate in GetLanguageChain(language))
+            {
+                if (candidate == language)
+                    continue;
+                var json = Resources.Load<TextAsset>($"Localization/{candidate}");
+                if (!json)
+                    continue;
+                var dictionary = JSONParser.FromJsonString<Dictionary<string, string>>(json.text, false);
+                if (dictionary != null)
+                    result.Add(dictionary);
+            }
+            return result;
+        }
     }
 }
